Saving an internal customer always registers a "saved" audit event, even when an existing record is stored again with the warehouse and customer it already had. Opening a record and confirming it untouched therefore looks the same in the audit trail as really moving it to another warehouse or customer, and the real changes are harder to find. Re-saving an existing internal customer without altering either link should succeed as it does today but leave no audit event. New records, and existing ones whose warehouse or customer changes, must still be audited with the same text and details.

Today Process assembles the entity, hands it to the repository and then calls auditory.Register unconditionally. Nothing between loading the record and registering the event asks whether the request altered anything. GetInternalCustomer overwrites CustomerWarehouse and Customer with whatever the two lookups return, so by the time Process gets the entity back, the previous links are gone and the question can no longer be answered there.

What makes a good answer possible is that only those two links are taken from the DTO. For an existing record, "did this request change anything" is exactly "is the warehouse different or is the customer different". I need to look at the old values at the one moment when both old and new are at hand, just before the assignments. So I split the linking out of GetInternalCustomer into its own method, UpdateLinks, which resolves both links, compares them with what the entity holds, assigns them and returns whether either differed. GetInternalCustomer is left with loading or creating, which is what its name says.

For the comparison I use the static object.Equals on the entities. It copes with a link that is still null on either side, and it respects whatever equality the domain classes define. Comparing ids would be the obvious alternative, but these lines only read ids from the DTO side, and reading them from the entity would need its own handling for an empty link. If the domain classes do not override Equals, this becomes a reference comparison. Repositories probably return the same instance for the same row within one unit of work, but that still has to be checked. If they do not, an untouched record counts as changed and is audited as it is now, so in that case the trail gets noise rather than a gap.

I keep both assignments and repository.Save unconditional. Skipping the save as well is tempting, but Save may do more than write the two links, and the need here is only about the audit trail. Leaving it alone also means the comparison can never cause a link to go unsaved; the most it decides is whether an event is registered. The caller gets a SaveInternalCustomerResponse in every case, as before.

New records need their own condition. With Id 0 the entity is freshly constructed, and its links are presumably null, so the comparison would normally report a change. But if neither id resolved to anything, null would equal null and the creation would go unaudited. Creation is worth recording whatever its links are, so Process checks for Id 0 explicitly instead of relying on the comparison.

Take record 12, linked to warehouse 3 and customer 7, and a request with Id 12, warehouse 3 and customer 7. Under the present lines it is saved and an InternalCustomer_Save event is registered. Under the new ones, provided the lookups yield entities equal to the current links, UpdateLinks returns false, the record is saved and no event is registered. If the same request names warehouse 4, UpdateLinks returns true and the event goes out with the same message and with details taken from the updated entity. A request with Id 0 registers its event in both versions.

The order of work stays deliberate: links are set before Save, and the event, when there is one, comes after it, so the logged details still describe the entity as it was handed to the repository. The comment saying so needs only a light touch, because the audit is no longer certain to happen. The description at the top of the file also promises an event for each save, so it has to state the condition.

Tests should pin down five cases: an existing record with both links unchanged is saved and not audited; one with only the warehouse changed is audited once; one with only the customer changed is audited once; one whose warehouse was empty and is now set is audited; and a new record is always audited, even when both lookups return null. The unchanged case should also assert that Save was called, so nobody later folds it into the condition by accident.

@@ -1,7 +1,7 @@
 /*
  * Stores an internal customer from its edition DTO: it either loads the existing record or starts
- * a new one, links it to the chosen warehouse and customer, saves it and registers an audit event
- * with the record's details.
+ * a new one, links it to the chosen warehouse and customer and saves it. An audit event with the
+ * record's details is registered when the record is new or when either of its links has changed.
  */
 using System;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -38,14 +38,20 @@
 
         protected override AbstractMessage Process(SaveInternalCustomerRequest request)
         {
-            // The entity is fully assembled before Save, and the audit follows Save, so the
+            // The entity is fully assembled before Save, and any audit follows Save, so the
             // details logged are those of the entity as it was handed to the repository.
             Domain.Restaurant.InternalCustomer internalCustomer = GetInternalCustomer(request.Data);
+            bool linksChanged = UpdateLinks(internalCustomer, request.Data);
             repository.Save(internalCustomer);
-            auditory.Register(Audit
-                              .Event(AuditEventType.InternalCustomer_Save, request)
-                              .Text(Res.Msg.MSG_INTERNAL_CUSTOMER_SAVED, Audit.String(internalCustomer))
-                              .Details(Audit.Details(internalCustomer)));
+
+            // A new record is always audited; an existing one only if the request altered it.
+            if (request.Data.Id == 0 || linksChanged)
+            {
+                auditory.Register(Audit
+                                  .Event(AuditEventType.InternalCustomer_Save, request)
+                                  .Text(Res.Msg.MSG_INTERNAL_CUSTOMER_SAVED, Audit.String(internalCustomer))
+                                  .Details(Audit.Details(internalCustomer)));
+            }
 
             return new SaveInternalCustomerResponse();
         }
@@ -59,12 +65,28 @@
             Domain.Restaurant.InternalCustomer internalCustomer = dto.Id != 0 ? repository.FindById(dto.Id):
                                                            new Domain.Restaurant.InternalCustomer();
 
+            return internalCustomer;
+        }
+
+        /// <summary>
+        /// Links the record to the warehouse and customer chosen in the DTO. Returns true when
+        /// either of them differs from the one the record had before.
+        /// </summary>
+        private bool UpdateLinks(Domain.Restaurant.InternalCustomer internalCustomer, InternalCustomerForEditionDTO dto)
+        {
             // Only these two links are taken from the DTO, each resolved by id through its own
             // repository, so the DTO's CustomerWarehouse and Customer must not be null.
-            internalCustomer.CustomerWarehouse = warehouseRepository.FindById(dto.CustomerWarehouse.Id);
-            internalCustomer.Customer = customerRepository.FindById(dto.Customer.Id);
+            var warehouse = warehouseRepository.FindById(dto.CustomerWarehouse.Id);
+            var customer = customerRepository.FindById(dto.Customer.Id);
 
-            return internalCustomer;
+            // Compared before assigning, while the record still holds its previous links.
+            bool changed = !object.Equals(internalCustomer.CustomerWarehouse, warehouse) ||
+                           !object.Equals(internalCustomer.Customer, customer);
+
+            internalCustomer.CustomerWarehouse = warehouse;
+            internalCustomer.Customer = customer;
+
+            return changed;
         }
     }
 }
